The sequence type column of the preset sequences table is cast straight from the stored number. A record holding a number that the sequence type enum does not name therefore looks like any other, and callers have to work that out for themselves. Let code holding a row ask whether its sequence type is a recognised one, and let code holding just a sequence type value ask the same. Reading and writing the column must behave as they do today.

The getter of DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE reads an int through get_ValueLongUnsafe and casts it to cpcvnw_callSequenceType_t. A C# enum cast never checks that the number has a name, and the comment on the property already admits that an unknown number comes back as an unnamed value. What is missing is any way to act on that warning. A caller that branches on the type either falls through without noticing or repeats its own check against the enum.

I don't want to put the check in the getter. Throwing there, or replacing an unknown number with some chosen member, would change what present callers receive, and a substitute would also hide the stored number from anyone who needs to report it. The setter has the same problem from the other side: refusing unnamed values would stop code that copies a record as it stands. So both accessors keep their bodies, and the check becomes a separate question that a caller asks when it matters.

The rule belongs in one place, so I put it on the table class as a static IsKnownSequenceType that takes the enum value, and give the row a HasKnownSequenceType that passes its own column value to it. The static form needs no record, which suits code that has a value in hand and wants to check it before storing it. I make the row member a method and not a property because the row's properties stand for columns; if anything walks them by reflection, which would have to be checked, an extra property could be mistaken for a column.

The test itself is System.Enum.IsDefined. I pass it the enum value, not the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and the enum is declared elsewhere. Writing the System prefix out avoids a new import for a single call. One limit is worth knowing: IsDefined only accepts exact members, so if the enum were meant to be combined as flags, a combination without its own name would count as unknown. The type reads as a plain kind, so this is probably no concern, but the declaration is worth a glance.

Take a record whose stored number is 9999, assuming the enum has no such member. Today the property returns (cpcvnw_callSequenceType_t)9999 and nothing on the row says that this is unusual. Afterwards the property returns exactly the same value, and HasKnownSequenceType returns false. For a record that stores the number of a named member, the property again returns that member and the method returns true. The method reads the column on every call, so after the setter stores a different type the answer follows it.

Existing callers are unaffected: Torso builds the table from its partition and exposes it as a property, and neither step touches the new members. A test should pin down that a named member gives true and an unnamed number gives false on the static method, that the row method agrees with it for both, and that an unnamed number still passes through the setter and getter unchanged. The header and property comments should mention the new check so that readers find it.

@@ -2,7 +2,8 @@
  * Binds a three-column table, with a table class of handles and a row class of typed properties.
  * The constructor resolves each column handle once, and row properties read or write the record at
  * RecordNumber through the Parent's handles. Each row carries an integer id, a sequence kind typed
- * as cpcvnw_callSequenceType_t and one integer sequence value.
+ * as cpcvnw_callSequenceType_t and one integer sequence value. Stored kinds are never validated on
+ * read or write, but the table and the row can both tell whether a kind is one the enum names.
  */
 using Types;
 
@@ -24,6 +25,17 @@
 			DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE = GetField("DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE");
 			DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE = GetField("DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE");
         }
+
+        /// <summary>
+        /// Tells whether a sequence type is a named member of cpcvnw_callSequenceType_t. Needs no
+        /// record, so a value can also be checked before it is stored.
+        /// </summary>
+        /// <param name="sequenceType">The sequence type to check.</param>
+        /// <returns>True for a named member, false for any other number.</returns>
+        public static bool IsKnownSequenceType(cpcvnw_callSequenceType_t sequenceType)
+        {
+            return System.Enum.IsDefined(typeof(cpcvnw_callSequenceType_t), sequenceType);
+        }
     }
 
     public class DSDBM_MDC1200_NETWORK_PRESET_SEQUENCESRow : Row<DSDBM_MDC1200_NETWORK_PRESET_SEQUENCES>
@@ -36,12 +48,22 @@
         }
         /// <summary>
         /// Cast from the stored int without validation, so an unknown number comes back as an
-        /// unnamed cpcvnw_callSequenceType_t value.
+        /// unnamed cpcvnw_callSequenceType_t value. Use HasKnownSequenceType to tell the two
+        /// cases apart.
         /// </summary>
         public cpcvnw_callSequenceType_t DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE
         {
             get { return (cpcvnw_callSequenceType_t)Parent.DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+        }
+        /// <summary>
+        /// Tells whether the sequence type stored in this record is a named member of
+        /// cpcvnw_callSequenceType_t. The column is read again on every call.
+        /// </summary>
+        /// <returns>True for a named member, false for any other stored number.</returns>
+        public bool HasKnownSequenceType()
+        {
+            return DSDBM_MDC1200_NETWORK_PRESET_SEQUENCES.IsKnownSequenceType(DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE);
         }
         /// <summary>
         /// Unlike the sequence columns of the lookup tables, this one is a single int read through
